Adding other important conditions to a death certificate should be reliable per MKB code. Today the lookup hides codes that are already attached, but if the chosen rows contain the same code twice, the certificate gets that condition twice. A condition stored without a code is also passed into the exclusion, which can leave the lookup with nothing to choose from. Each code should be added at most once per certificate, and conditions without a code should not affect what the lookup offers. If nothing is added, the form must not become modified. Existing conditions stay as they are.

OicsDbcListView2_OnAdd works in two halves. Before the lookup opens, it walks CovidRegistryStageDeathcert.Oics and puts one ConstOperand per child into excludedKeys, which feeds a NotIn criterion on siaMKB_CODE. After the lookup closes, it walks the result and calls AddNewChild once per row, copying MKB_CODE into MKBCode. The intent is clear: a code that is already on the certificate should not be attached again.

The second half does not carry that intent through. The loop over result compares nothing: every row becomes a child, whatever its code. The NotIn criterion only knows the codes that were attached before the dialog opened, so it cannot help with two rows of the same selection. The rows are records of the reference book, while the rule is about codes, and nothing in these lines guarantees that a code belongs to exactly one row.

Take a certificate whose Oics holds I10, and a selection of three rows with the codes J18.9, J18.9 and E11.9. Under the present lines result.Count is 3, the loop runs three times, and Oics ends up with I10, J18.9, J18.9 and E11.9. The next time the lookup opens, J18.9 is hidden, but the duplicate is already in the record and the user has to notice it and delete it.

The first half has a weakness of its own. It passes currentOic.MKBCode.Value to ConstOperand without looking at it. If one child has no code, the exclusion list contains an empty constant next to the real ones. The criterion is probably translated to SQL, where a NOT IN list that contains NULL is never true, so the lookup would show no rows at all. How the library treats such a constant still has to be checked, but the constant says nothing useful about which codes are taken.

With Oics holding I10 and one child whose code is null, the present loop gives excludedKeys two constants, I10 and null, so Count is 2 and the criterion goes in with both. What I want is one constant, I10. If the child without a code is the only child, I want no constants, so that the NotIn criterion is left out exactly as it is for an empty Oics.

Both defects come from the same gap: the handler has no notion of the set of codes that are already attached. It has a list of query operands, which is good for building a filter but awkward to ask whether it contains a given code. So I introduce that set explicitly as a HashSet of strings, build it once from the children, and use it on both sides of the dialog.

GetOicCodes builds the set. It keeps the cast to COVID_REGISTRY_DEATHCERT_OIC, so a child of another type still throws as it does now, and it passes over children whose code is null or empty. The handler then turns the set into excludedKeys. A code that is already stored twice now yields one constant instead of two, which makes no difference to a NotIn test.

AddOics handles the other side. For each row it tries to put the code into the same set, and HashSet.Add returns false when the code is already there. That single call covers a code from an existing child and a code from an earlier row of the selection. For the rows J18.9, J18.9 and E11.9 the calls return true, false and true, so two children are created and Oics holds I10, J18.9 and E11.9.

I considered removing duplicates from the lookup itself, so that the user never sees two rows with one code. The criteria used here filter rows one at a time and offer no visible way to ask for distinct codes, and hiding one of two rows would mean deciding which of them is the right one. Since the child keeps only the code, that decision does not matter after the selection. Checking at the moment of adding is therefore simpler, and it holds whatever the dialog returns.

Another option is to search Oics again for every chosen row. That would work, because AddNewChild presumably puts the new child into the collection at once, but it rests on that behaviour and repeats the cast and the loop for each row. The set gives the same answer without depending on when the collection shows a new child.

The condition for refreshing the list and calling SetDirty needs care. At present it is result.Count > 0, which is equivalent to adding something only because every row is added. Once rows can be skipped, the two are no longer the same. I therefore let AddOics return whether it added at least one child, and the handler calls RefreshData and SetDirty only in that case. An empty selection gives false, so it still leaves the form unmodified.

I compare codes with the default ordinal comparison. Both the attached codes and the chosen ones are copied from MKB_CODE in this handler, so the same code should have the same spelling, and a looser comparison could merge values that the lookup filter itself treats as different. I also leave duplicates that are already stored alone. Removing them silently while the user is adding something else would alter a medical record without being asked to, and the user can delete them from the list.

The remaining work is in the comments. The header says that one child is appended per selected row, and the summary of the handler says that each chosen row becomes a child; neither is true any more. The comment on the NotIn criterion mentions only an empty Oics, so it should also cover the case where no child has a code. The signature of OicsDbcListView2_OnAdd stays the same, so its event subscription is not affected.

A test should pin down a few cases around the two helpers, with the dialog replaced by a prepared result. Rows with J18.9 twice must give one new child, and a row with I10 on a certificate that already has I10 must give none and a false return value. Distinct codes must all be added in the order of the rows. On the exclusion side, children with I10 and null must give a set with I10 only, and a single child without a code must give an empty set. It is also worth opening the lookup by hand on a certificate with a condition that has no code, since that shows how the criterion really behaves in the database.

@@ -5,7 +5,8 @@
  * a read-only multiline text box connected to it rather than to the form, so the box shows the
  * name field of the reference-book entry. Adding to Oics goes through OicsDbcListView2_OnAdd. That
  * handler opens a modal multi-select list of MKB codes from the latest reference book, leaves out
- * codes already present, and appends one child per selected row.
+ * codes already present, and appends one child for each distinct code among the selected rows.
+ * Children without a code take no part in the exclusion.
  */
 namespace AKUZ.Client
 {
@@ -51,6 +52,28 @@
 		/// </summary>
 		private AKUZ.Entities.COVID_REGISTRY_STAGE_DEATHCERT CovidRegistryStageDeathcert
 			=> (AKUZ.Entities.COVID_REGISTRY_STAGE_DEATHCERT) DataObjectAtPath;
+
+		/// <summary>
+		/// Collects the distinct MKB codes of the Oics children. Children without a code are
+		/// passed over.
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> GetOicCodes()
+		{
+			System.Collections.Generic.HashSet<string> codes = new System.Collections.Generic.HashSet<string>();
+			foreach (PriteTra.Common.BaseObject child in CovidRegistryStageDeathcert.Oics)
+			{
+				// Throws if any child in Oics is of another type.
+				AKUZ.Entities.COVID_REGISTRY_DEATHCERT_OIC oic = (AKUZ.Entities.COVID_REGISTRY_DEATHCERT_OIC) child;
+				string code = oic.MKBCode.Value;
+				// An empty constant in a NotIn list excludes no real code and can make the whole
+				// condition fail for every row.
+				if (!string.IsNullOrEmpty(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
 
 		public CovidRegistryStageDeathcertForm()
 		{
@@ -105,19 +128,19 @@
 			Connect(FilesDbcListView2);
 		}
 		/// <summary>
-		/// Builds a filtered multi-select lookup of MKB codes and turns each chosen row into a new
-		/// Oics child carrying only its code.
+		/// Builds a filtered multi-select lookup of MKB codes and turns each distinct code among
+		/// the chosen rows into a new Oics child carrying only that code.
 		/// </summary>
 		private void OicsDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
 		{
 			PriteTra.Expression.LexemList excludedKeys = new PriteTra.Expression.LexemList();
-			// Collects the codes already attached so the lookup can hide them. For example, if
-			// Oics holds two codes, the NotIn list has two constants.
-			foreach (PriteTra.Common.BaseObject oic in CovidRegistryStageDeathcert.Oics)
+			// The codes already attached: the lookup hides them, and the chosen rows are checked
+			// against them afterwards. For example, if Oics holds two different codes, the NotIn
+			// list has two constants.
+			System.Collections.Generic.HashSet<string> oicCodes = GetOicCodes();
+			foreach (string oicCode in oicCodes)
 			{
-				// Throws if any child in Oics is of another type.
-				AKUZ.Entities.COVID_REGISTRY_DEATHCERT_OIC currentOic = (AKUZ.Entities.COVID_REGISTRY_DEATHCERT_OIC) oic;
-				excludedKeys.Add(new PriteTra.Expression.ConstOperand(currentOic.MKBCode.Value));
+				excludedKeys.Add(new PriteTra.Expression.ConstOperand(oicCode));
 			}
 
 			PriteTra.Common.UI.StandardListFormParameters parameters = new PriteTra.Common.UI.StandardListFormParameters();
@@ -132,7 +155,7 @@
 			criteria.Add(new PriteTra.Expression.Criterion(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE, new PriteTra.Expression.ConstOperand(string.Empty), true));
 			criteria.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_MKB308.sipEhrRusRefBooks), new PriteTra.Expression.ConstOperand(latestRefBook)));
 			// The NotIn criterion is added only when there is at least one existing code, so an
-			// empty Oics applies no exclusion.
+			// Oics that is empty, or whose children all lack a code, applies no exclusion.
 			if (excludedKeys.Count > 0)
 			{
 				criteria.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE), excludedKeys,PriteTra.Expression.CriterionOperator.NotIn, true));
@@ -141,21 +164,41 @@
 			// Состав получаемых атрибутов
 			parameters.FetchAttributes = new PriteTra.Expression.PathsCollection(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE);
 			PriteTra.Common.QueryResult result = PriteTra.Processes.UI.OpenListProcess.OpenListModalMultiSelect(parameters);
-			// With no rows chosen nothing is added and the form is not marked modified.
-			if (result.Count > 0)
+			// When no child is added, the form is not marked modified.
+			if (AddOics(result, oicCodes))
 			{
-				foreach (EHR.Entities.EHR_RUS_MKB308 mkb in result)
-				{
-					// A new child is created inside the collection and only its MKB code is set.
-					// The lookup fetched just that attribute.
-					AKUZ.Entities.COVID_REGISTRY_DEATHCERT_OIC oic = (AKUZ.Entities.COVID_REGISTRY_DEATHCERT_OIC) CovidRegistryStageDeathcert.Oics.AddNewChild();
-					oic.MKBCode.Value = mkb.MKB_CODE.Value;
-				}
 				// The children were added to the data object directly, so the list view is
 				// refreshed and the form flagged as changed by hand.
 				OicsDbcListView2.RefreshData();
 				SetDirty();
 			}
+		}
+
+		/// <summary>
+		/// Appends one Oics child for every code in the rows that is not attached yet.
+		/// </summary>
+		/// <param name="rows">Rows chosen in the MKB lookup.</param>
+		/// <param name="attachedCodes">Codes already attached; each added code is put into it.</param>
+		/// <returns>true if at least one child was added; otherwise, false.</returns>
+		private bool AddOics(PriteTra.Common.QueryResult rows, System.Collections.Generic.HashSet<string> attachedCodes)
+		{
+			bool added = false;
+			foreach (EHR.Entities.EHR_RUS_MKB308 mkb in rows)
+			{
+				string code = mkb.MKB_CODE.Value;
+				// Add returns false for a code that is already in the set, whether it came from an
+				// existing child or from an earlier row of the same selection.
+				if (!attachedCodes.Add(code))
+				{
+					continue;
+				}
+				// A new child is created inside the collection and only its MKB code is set.
+				// The lookup fetched just that attribute.
+				AKUZ.Entities.COVID_REGISTRY_DEATHCERT_OIC oic = (AKUZ.Entities.COVID_REGISTRY_DEATHCERT_OIC) CovidRegistryStageDeathcert.Oics.AddNewChild();
+				oic.MKBCode.Value = code;
+				added = true;
+			}
+			return added;
 		}
 
 		/// <summary>
